The paged JSON versions of the input, floor, door and user activity reports don't page reliably. When many rows share the value being sorted on, such as one user's name, nothing fixes their relative order, so a row can show up on two pages or on none. A request with an empty sort list has no order at all, yet is still paged. Requested sorts should keep priority, with ties settled the same way on every page, newest first. An empty sort list should give newest rows first. CSV and HTML downloads should stay as they are.

Each of the four paged JSON handlers does the same thing once it has a row count. It passes the query and request.OrderBy to HandleOrderBy, skips (CurrentPage - 1) * PageSize rows and takes PageSize rows. The input handler's comment says that sorting comes first so that each page is a slice of one consistent order. That is the right goal, but the sort it applies does not guarantee it.

The gap is in what counts as an order. Every page is a separate request and so a separate database query. If the requested sort is only on UserName, the database has to group the rows of one user together, but it is free to return them in any sequence within that group. It may also choose a different sequence for the next query, because a different skip can lead to a different plan. Skip and Take then cut slices out of two different arrangements.

Take the floor report sorted by UserName ascending with a PageSize of 2, and three rows for one user at 10:00, 10:05 and 10:10. For page 1 the database may return 10:00 and 10:05. For page 2 it skips two rows and may arrange the ties so that the remaining one is 10:05 again. The reader sees 10:05 twice and never sees 10:10, while the page total of 2 looks perfectly right. That makes the fault easy to miss, and in an activity report a missing event matters.

The empty sort list is the extreme form of the same problem. HandleOrderBy ends with returnQuery ?? baseQuery, and its comment says that an empty list returns the unsorted base query as is. The paged handlers then call Skip on that. Depending on the LINQ provider, this probably either fails because the input is not sorted or returns whatever rows come back first. Neither is a usable page.

I want the requested sort to stay in front and a fixed set of further columns to follow it, so that ties are settled identically for every page. The obvious tiebreaker is a row key, but whether the AccessHistory rows in these queries carry a mapped key under a dependable name still has to be checked. The columns that each report is about do the job well enough. If two rows agree on time, place, person, card and message, swapping them makes no difference to someone reading that report.

UtcTime alone would be simpler, but it is too weak. Two readers can record an event in the same instant, and one input can produce two messages with the same timestamp. So each report gets its own list. The input report uses time, panel, input and message. The floor and door reports use their site and device columns plus user, site code, card number and message. The user report has to cover both door and floor events, so it needs reader, door, floor and elevator names together.

The lists sit at the top of the class as private arrays, and a new method, HandlePagedOrderBy, combines one of them with the request's list. It copies the requested entries in their given order and direction, appends the columns that are not there yet, and hands the result to HandleOrderBy. I don't build a second chain of sort calls, because HandleOrderBy already turns a list of entries into a multi-key sort.

I considered putting the tie columns inside HandleOrderBy itself and decided against it. It is generic, so it knows nothing about UtcTime or Floorname, and the CSV and HTML handlers use it too. They render the whole result in one go, so ties cannot lose a row there. Leaving it alone means that the downloads keep the order they have now, and any other report that sorts through it is unaffected.

Columns the request already names must not be repeated. Some databases reject a column that appears twice in one ORDER BY, and a report sorted by time is surely the most common case. With a request of UtcTime ascending on the input report, the result is UtcTime ascending, then PanelName, InputName and Message. The caller's direction wins and the descending time entry is dropped. The comparison ignores case, since a client may well send a name like utcTime and the string-based sort probably accepts it.

Going back to the floor example, the sort becomes UserName ascending, UtcTime descending, then the remaining floor columns. Page 1 holds 10:10 and 10:05, and page 2 holds 10:00, each time it is asked for. With an empty list the sort is UtcTime descending followed by the same columns, so page 1 at size 2 is again 10:10 and 10:05. Newest first is the natural default for an activity log, and it is the only choice here that a caller with no sort would notice.

The page arithmetic stays exactly as it is. The ceiling division is unaffected by order, CurrentPage stays 1-based, and the response still echoes the request's page number and size. A page number of zero or a page past the end behaves as before; that is a separate question about input, and I don't want to mix it with ordering. A null sort list is also still not accepted: the new method loops over it and throws, and its summary says the list must not be null.

There is a cost. The database sorts on more keys, and a text column such as Message is wider than a timestamp. It comes last in every list, so it should rarely decide anything, but its column type has to be one that the database can sort, which needs checking against the schema. The same goes for the other names in the lists: each has to be a mapped column and not something computed in memory.

A stable sort does not freeze the data. If new events arrive between two page requests, rows can still shift by the number of arrivals, unless the stop date already closes the range. That is a property of skip-based paging and I leave it alone. I also know that the JSON handler for output activity lives in another part of this class; it probably pages in a similar way and deserves its own look.

A test should load several rows with one UserName and different times, request every page of the floor, door and user reports sorted by UserName, and assert that the pages together contain each row exactly once. The input report can do the same with a shared PanelName. Further cases should pin that an empty sort list returns newest first, that UtcTime ascending stays ascending, and that utcTime in other casing does not add the time column a second time.

@@ -2,8 +2,9 @@
  * Serves activity reports over access history as paged JSON results or as downloadable CSV and
  * HTML files. Each handler corrects the request dates, opens a MainDatabaseContext for the admin
  * session, builds a filtered IQueryable with a Build...Query helper, and sorts it with
- * HandleOrderBy. JSON handlers count the filtered rows to work out the page total, then fetch a
- * single page with Skip/Take. CSV and HTML handlers convert the start/stop dates and each row's
+ * HandleOrderBy. JSON handlers count the filtered rows to work out the page total, sort through
+ * HandlePagedOrderBy, which adds tie columns behind the requested sort, and then fetch a single
+ * page with Skip/Take. CSV and HTML handlers convert the start/stop dates and each row's
  * UtcTime from UTC into the requested time zone, and pass column headers plus one selector per
  * column to GenerateCSVContent or GenerateHtmlContent. Every query runs inside the using block,
  * because the IQueryable is deferred and needs the context to still be open.
@@ -29,6 +30,59 @@
 {
     public partial class ReportsService : HCServiceBase
     {
+        // The one tie column that sorts descending, so that tied rows come out newest first.
+        private const string ActivityTimeColumn = "UtcTime";
+
+        // Tie columns for the paged activity reports, used by HandlePagedOrderBy. Each list names
+        // the AccessHistory columns its report is about. Rows that agree on all of them read the
+        // same in that report, so their relative order does not matter.
+        private static readonly string[] InputActivityTieColumns = new string[]
+        {
+            ActivityTimeColumn,
+            "PanelName",
+            "InputName",
+            "Message"
+        };
+
+        private static readonly string[] FloorActivityTieColumns = new string[]
+        {
+            ActivityTimeColumn,
+            "SiteName",
+            "Elevatorname",
+            "Floorname",
+            "UserName",
+            "SiteCode",
+            "CardNumber",
+            "Message"
+        };
+
+        private static readonly string[] DoorActivityTieColumns = new string[]
+        {
+            ActivityTimeColumn,
+            "SiteName",
+            "Doorname",
+            "ReaderName",
+            "UserName",
+            "SiteCode",
+            "CardNumber",
+            "Message"
+        };
+
+        // User activity mixes door events and floor events, so it needs the columns of both.
+        private static readonly string[] UserActivityTieColumns = new string[]
+        {
+            ActivityTimeColumn,
+            "SiteName",
+            "UserName",
+            "SiteCode",
+            "CardNumber",
+            "ReaderName",
+            "Doorname",
+            "Floorname",
+            "Elevatorname",
+            "Message"
+        };
+
         /// <summary>
         /// HTML download of output activity, gated on Reporting_IO like the input reports. The
         /// whole sorted result set is rendered, with no paging.
@@ -111,11 +165,14 @@
                     totalPages = (int)Math.Ceiling(((double)count) / request.PageSize);
                 }
 
-                // Sorting comes before Skip/Take so that each page is a slice of one consistent
+                // Sorting comes before Skip/Take, and the tie columns settle rows that the
+                // requested sort leaves equal, so that each page is a slice of one consistent
                 // order. CurrentPage is 1-based: page 3 at size 20 skips 40 rows and takes rows 41
                 // to 60.
                 dbQuery = dbQuery != null ?
-                    HandleOrderBy(dbQuery, request.OrderBy).Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize) :
+                    HandlePagedOrderBy(dbQuery, request.OrderBy, InputActivityTieColumns)
+                        .Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize)
+                        .Take(request.PageSize) :
                     dbQuery;
 
                 InputActivityReportResponse response = new InputActivityReportResponse();
@@ -230,10 +287,12 @@
                     totalPages = (int)Math.Ceiling(((double)count) / request.PageSize);
                 }
 
-                // Order, then skip (CurrentPage - 1) * PageSize rows, then take PageSize rows.
-                // Page 1 skips nothing.
+                // Order with ties settled by the floor columns, then skip
+                // (CurrentPage - 1) * PageSize rows, then take PageSize rows. Page 1 skips nothing.
                 dbQuery = dbQuery != null ?
-                    HandleOrderBy(dbQuery, request.OrderBy).Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize) :
+                    HandlePagedOrderBy(dbQuery, request.OrderBy, FloorActivityTieColumns)
+                        .Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize)
+                        .Take(request.PageSize) :
                     dbQuery;
 
                 FloorActivityReportResponse response = new FloorActivityReportResponse();
@@ -352,9 +411,11 @@
                 }
 
                 // Sorting is applied only here, after counting, since order does not change the
-                // count.
+                // count. The door columns settle ties so that no row moves between pages.
                 dbQuery = dbQuery != null ?
-                    HandleOrderBy(dbQuery, request.OrderBy).Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize) :
+                    HandlePagedOrderBy(dbQuery, request.OrderBy, DoorActivityTieColumns)
+                        .Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize)
+                        .Take(request.PageSize) :
                     dbQuery;
 
                 DoorActivityReportResponse response = new DoorActivityReportResponse();
@@ -400,6 +461,36 @@
             // An empty OrderBy list leaves returnQuery null, so the unsorted base query is
             // returned as is.
             return returnQuery ?? baseQuery;
+        }
+
+        /// <summary>
+        /// Sorts activity rows for paging. The request's OrderBy entries come first and keep their
+        /// order and direction. Every tie column that the request does not name follows them, the
+        /// time column descending and the others ascending. For example, [{UserName, ascending}]
+        /// with the tie columns UtcTime and SiteName becomes
+        /// OrderBy(UserName).ThenByDescending(UtcTime).ThenBy(SiteName). An empty OrderBy list
+        /// leaves only the tie columns, so the newest rows come first. The list must not be null.
+        /// </summary>
+        private IQueryable<AccessHistory> HandlePagedOrderBy(IQueryable<AccessHistory> baseQuery, List<OrderBy> orderBy, string[] tieColumns)
+        {
+            List<OrderBy> fullOrder = new List<OrderBy>();
+            // Names already in the sort. A column must not be sorted on twice, and the direction
+            // the request gives for it wins. Case is ignored because clients may send "utcTime".
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OrderBy order in orderBy)
+            {
+                fullOrder.Add(order);
+                usedColumns.Add(order.Column);
+            }
+            foreach (string column in tieColumns)
+            {
+                // Add returns false when the request already sorts on this column.
+                if (usedColumns.Add(column))
+                {
+                    fullOrder.Add(new OrderBy { Column = column, Descending = column == ActivityTimeColumn });
+                }
+            }
+            return HandleOrderBy(baseQuery, fullOrder);
         }
 
         /// <summary>
@@ -506,9 +597,12 @@
                     totalPages = (int)Math.Ceiling(((double)count) / request.PageSize);
                 }
 
-                // Page numbers start at 1. Page 2 at size 5 skips 5 rows and takes the next 5.
+                // Page numbers start at 1. Page 2 at size 5 skips 5 rows and takes the next 5. The
+                // tie columns keep one user's many rows in the same order for every page.
                 dbQuery = dbQuery != null ?
-                    HandleOrderBy(dbQuery, request.OrderBy).Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize) :
+                    HandlePagedOrderBy(dbQuery, request.OrderBy, UserActivityTieColumns)
+                        .Skip<AccessHistory>((request.CurrentPage - 1) * request.PageSize)
+                        .Take(request.PageSize) :
                     dbQuery;
 
                 UserActivityReportResponse response = new UserActivityReportResponse();
